In the louvre damper filter, a user can choose a width, height or length that lies outside the currently valid range, and the value goes on to the product instances without any sign that it does not fit. The view gets the sizes and the ranges, but nothing that relates one to the other. A width or height may later vanish without explanation. For each of the three sizes, the view should be able to show whether the choice is too small or too large, and stay current when either the size or its range changes. When sizes are cleared must not change.

The view model holds a range for each of width, height and length and raises a notification when one of them is replaced. It also reacts when the filter's own sizes change. What it never offers is the relation between the two. If a user picks a width of 1500 while the range runs from 200 to 1200, the description at the top of the file says the value is copied onto every product instance, and nothing bindable says that it does not fit.

The only place where width and height are held against their ranges is InitDefaultValues, and the answer is used there and thrown away. Without override, a width that is 0 or outside the range becomes null; anything else is kept. So the knowledge exists, but it comes out only as a value that disappears. From the user's side that is the worst form of feedback: the number is gone and no reason is given.

I want the comparison to become something the view can bind to, one answer per size. A plain boolean would be enough to colour a field, but it loses the direction, and the direction is what a user needs to correct the entry. I therefore prefer a small enumeration with three members: no violation, below the minimum, above the maximum. The ranges are already public, so a view that knows the side can show the matching bound next to it.

The direction matters in particular for length. A length above the maximum may still make sense if the filter treats it as an upper limit, whereas a length below the minimum hardly can. I do not want this class to settle how that is displayed. Reporting the side leaves the view free to treat the two cases differently, which a single flag would prevent.

The other shape I consider is storing the answer in three more fields with change-checking setters. That means recalculating at every point that could affect it, and a forgotten point leaves a stale value behind. A getter that compares the current size with the current range cannot go stale on read; the only duty left is to raise the notification at the right moments. The comparison is a couple of cheap tests, so there is nothing worth storing.

There are two such moments. One is a change of the size, which arrives in Filter_PropertyChanged. I raise the notification there, after the existing handler has run. That handler probably refreshes dependent properties and may move ranges, so notifying last means the view reads the settled state and does not briefly show an intermediate one. The other is a change of the range, in the range setters, directly after the notification for the range itself.

The range setters return early when the new range equals the current one. That early return also skips my notification, and this is right: an equal range gives the same answer for the same size. If the range type does not override equality, the setter simply goes through and the view reads the answer once more, which is harmless.

Not every missing or odd size should be reported. A null width means that nothing is chosen. Zero belongs in the same group, because InitDefaultValues already treats 0 as something to clear whatever the range says. With a minimum of 200, a naive comparison would call 0 too small and mark a field the user has never filled in. So both null and 0 give no violation. The getters also have to cope with a filter that is not there, since a range can probably be loaded and bound before the filter is attached.

A missing range keeps the meaning it has in the present conditions: a minimum of 0 and a maximum of int.MaxValue. In practice nothing positive is reported until a range is known. The bounds themselves are valid, because the present tests are strict: the minimum must be greater than the size, or the maximum smaller than it. A width of exactly 1200 against 200 to 1200 is therefore fine, and so is exactly 200.

Once the answer exists, InitDefaultValues should use it for width and height; otherwise the same rule stands twice and the mark on screen can drift away from what gets cleared. The present condition returns unless the size is 0, below or above. The new one returns when the size is not 0 and there is no violation, which is the same statement turned around. The 0 test has to stay separate, because the getter deliberately reports nothing for 0 and it would otherwise stop being cleared.

Worked through with a range of 200 to 1200 and no override: for 1500, the present condition finds 1200 smaller than 1500, does not return, and sets the width to null. Under the new lines the violation is above the maximum, so the method again does not return and the width is again cleared, but until then the view can show that 1500 is too large. For 800, both versions return and keep the value, and the violation is none. A null width compares false in every present test and is kept; the new condition keeps it too, since null is not equal to 0 and the violation is none.

For length I add only the report. The file's description mentions clearing for a width or height against the stored ranges, not for a length, and starting to clear lengths would change results that users may rely on. A length of 5000 against a range ending at 3000 is therefore reported as above the maximum and otherwise left alone. The comment on the new property says so, to keep the difference from looking like an oversight.

The comparisons look alike for the three sizes, and a shared helper is tempting. It would have to fix a numeric type for the sizes and the bounds, while the present conditions compare the filter's nullable values with the range's bounds directly. Keeping that form inline avoids a conversion and matches the way the class already spells out each size. The new enumeration sits beside the class in the same namespace, so markup can refer to it without the awkward syntax for nested types. The bindings themselves still have to be added in the view, and it remains to be checked whether swapping the whole filter object refreshes them.

Tests should pin the edges: for each size, values just below the minimum, on it, on the maximum and just above it, plus null, 0 and a missing range. They should check that the notification arrives both when the size changes and when a different range is set, and that none arrives for an equal range. For InitDefaultValues, a test with 0, null, 800 and 1500 against 200 to 1200, with and without override, guards the clearing of width and height.

@@ -4,7 +4,9 @@
  * values and range from the shared property provider. InitDefaultValues then uses the stored
  * ranges to decide whether a current width or height must be cleared. When the filter's Width,
  * Height or Length changes, the value is copied onto every product instance and the provider
- * refreshes the properties that depend on it.
+ * refreshes the properties that depend on it. For each of the three sizes the view can also read
+ * whether the chosen value lies below or above its range; this is announced again whenever the
+ * size or the range changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
 
 namespace Dorvolia.Wpf.Dimensioning.Modules.LouvreDamper.ViewModels.Filter;
 
+/// <summary>
+/// Describes on which side a chosen size leaves its valid range.
+/// </summary>
+public enum SizeRangeViolation
+{
+    /// <summary>
+    /// The size lies inside the range, or no size is chosen.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The size is smaller than the minimum of the range.
+    /// </summary>
+    BelowMinimum,
+
+    /// <summary>
+    /// The size is larger than the maximum of the range.
+    /// </summary>
+    AboveMaximum
+}
+
 public class FilterGeometryViewModel : BaseFilterViewModel, IFilterPartViewModel<LouvreDamperInstance>
 {
     #region static objects
@@ -62,13 +85,18 @@
         switch (e.PropertyName)
         {
             case nameof(LouvreDamperFilter.Width):
+                // Each violation is announced last, after the handler has refreshed the dependent
+                // properties, so the view reads the settled state.
                 OnSelectedWidthChanged();
+                OnPropertyChanged(nameof(WidthRangeViolation));
                 break;
             case nameof(LouvreDamperFilter.Height):
                 OnSelectedHeightChanged();
+                OnPropertyChanged(nameof(HeightRangeViolation));
                 break;
             case nameof(LouvreDamperFilter.Length):
                 OnSelectedLengthChanged();
+                OnPropertyChanged(nameof(LengthRangeViolation));
                 break;
         }
     }
@@ -120,18 +148,18 @@
         switch (idProperty)
         {
             case LouvreDamperProperties.WidthId:
-                // Without override, the width is cleared only when it is 0 or lies outside
-                // WidthRange, and a missing range counts as 0 to int.MaxValue. A null width
-                // compares false in every test and is kept. Example: with a range of 200 to 1200,
-                // a width of 1500 is cleared and a width of 800 is kept.
-                if (!overrideExistingValue && !(LouvreDamperFilter.Width == 0 || (WidthRange?.MinValue ?? 0) > LouvreDamperFilter.Width 
-                    || (WidthRange?.MaxValue ?? int.MaxValue) < LouvreDamperFilter.Width))
+                // Without override, the width is cleared only when it is 0 or violates WidthRange.
+                // The 0 needs its own test because it is not reported as a violation. A null width
+                // passes both tests and is kept. Example: with a range of 200 to 1200, a width of
+                // 1500 is cleared and a width of 800 is kept.
+                if (!overrideExistingValue && LouvreDamperFilter.Width != 0
+                    && WidthRangeViolation == SizeRangeViolation.None)
                     return;
                 LouvreDamperFilter.Width = null;
                 break;
             case LouvreDamperProperties.HeightId:
-                if (!overrideExistingValue && !(LouvreDamperFilter.Height == 0 || (HeightRange?.MinValue ?? 0) > LouvreDamperFilter.Height
-                    || (HeightRange?.MaxValue ?? int.MaxValue) < LouvreDamperFilter.Height))
+                if (!overrideExistingValue && LouvreDamperFilter.Height != 0
+                    && HeightRangeViolation == SizeRangeViolation.None)
                     return;
                 LouvreDamperFilter.Height = null;
                 break;
@@ -205,6 +233,27 @@
                 return;
             widthRange = value;
             OnPropertyChanged(nameof(WidthRange));
+            OnPropertyChanged(nameof(WidthRangeViolation));
+        }
+    }
+
+    /// <summary>
+    /// Tells on which side the chosen width leaves WidthRange. The bounds themselves are valid, and
+    /// a missing range counts as 0 to int.MaxValue. InitDefaultValues relies on the same answer
+    /// when it decides whether to clear the width.
+    /// </summary>
+    public SizeRangeViolation WidthRangeViolation
+    {
+        get
+        {
+            // Null and 0 both mean that no width is chosen, so there is nothing to report.
+            if (LouvreDamperFilter?.Width is null || LouvreDamperFilter.Width == 0)
+                return SizeRangeViolation.None;
+            if ((WidthRange?.MinValue ?? 0) > LouvreDamperFilter.Width)
+                return SizeRangeViolation.BelowMinimum;
+            if ((WidthRange?.MaxValue ?? int.MaxValue) < LouvreDamperFilter.Width)
+                return SizeRangeViolation.AboveMaximum;
+            return SizeRangeViolation.None;
         }
     }
 
@@ -229,6 +278,25 @@
                 return;
             heightRange = value;
             OnPropertyChanged(nameof(HeightRange));
+            OnPropertyChanged(nameof(HeightRangeViolation));
+        }
+    }
+
+    /// <summary>
+    /// Tells on which side the chosen height leaves HeightRange, by the same rules as for the
+    /// width. InitDefaultValues relies on it when it decides whether to clear the height.
+    /// </summary>
+    public SizeRangeViolation HeightRangeViolation
+    {
+        get
+        {
+            if (LouvreDamperFilter?.Height is null || LouvreDamperFilter.Height == 0)
+                return SizeRangeViolation.None;
+            if ((HeightRange?.MinValue ?? 0) > LouvreDamperFilter.Height)
+                return SizeRangeViolation.BelowMinimum;
+            if ((HeightRange?.MaxValue ?? int.MaxValue) < LouvreDamperFilter.Height)
+                return SizeRangeViolation.AboveMaximum;
+            return SizeRangeViolation.None;
         }
     }
 
@@ -253,6 +321,27 @@
                 return;
             lengthRange = value;
             OnPropertyChanged(nameof(LengthRange));
+            OnPropertyChanged(nameof(LengthRangeViolation));
+        }
+    }
+
+    /// <summary>
+    /// Tells on which side the chosen length leaves LengthRange, by the same rules as for the
+    /// width. This is a report only: InitDefaultValues does not clear a length because of it. The
+    /// side matters to the view, since a length above the maximum can still serve as an upper
+    /// limit.
+    /// </summary>
+    public SizeRangeViolation LengthRangeViolation
+    {
+        get
+        {
+            if (LouvreDamperFilter?.Length is null || LouvreDamperFilter.Length == 0)
+                return SizeRangeViolation.None;
+            if ((LengthRange?.MinValue ?? 0) > LouvreDamperFilter.Length)
+                return SizeRangeViolation.BelowMinimum;
+            if ((LengthRange?.MaxValue ?? int.MaxValue) < LouvreDamperFilter.Length)
+                return SizeRangeViolation.AboveMaximum;
+            return SizeRangeViolation.None;
         }
     }
 
